The detail listing returns every row that matches the keys, paid or not. Anyone who needs only what is still owed has to load everything and compare amounts due with amounts paid on their own. That is easy to get wrong for dates, because a missing due date comes back as an ordinary, very old one. We want the data access class to offer a list of the rows still owed for the same keys, optionally limited to those due by a given day, with partly paid rows included. The existing full listing must keep its signature and results.

Today the class has one way in, getListartrprestamoper_det. It takes the four string keys and an item number, and for each row that the reader returns it creates an ENT_trprestamoper_det, fills the buffer and copies the values across. Nothing in that loop looks at whether a row has been paid, so the settled rows come back together with the open ones.

The columns needed to answer "what is still owed" are already there. The header describes a method that finds the column positions once, and the paid amount is among them, next to the amount due and the due date. What is missing is a place that applies the rule, so that each consumer does not have to write its own comparison.

There is a trap for anyone who writes that comparison on the entities. The mapping turns a NULL item, due date or amount due into 0 or DateTime.MinValue. A consumer asking for rows due by some day would compare MinValue with that day and find that it always qualifies. The undated row would look like the most overdue one of all. The entity no longer carries the information needed to avoid this, but the raw buffer does, because Convert.IsDBNull still works on it.

So I put the decision between GetValues and the creation of the entity. That means swapping the present order: the buffer is filled first, then the row is judged, and only a wanted row gets an entity. For the full listing the swap has no effect, since creating the entity does not depend on the buffer and both steps still happen before the first property is set.

I do not want a second copy of the connection, parameter and mapping code for the new listing. The existing body becomes a private reader, leerDetalle, with two extra arguments: whether only pending rows are wanted, and the optional cut-off. getListartrprestamoper_det passes false and null, so the check is skipped and every row is added as now. The new getListarPendientestrprestamoper_det passes true, the caller's cut-off and a null item, because the question concerns all rows under the keys and not a single one.

Another route would be to let the database do the filtering through an extra parameter on the stored procedure. That would move fewer rows, but it needs the procedure to change in step with this class, and an argument that the procedure does not know makes the call fail. Rows under one set of keys are probably few, so reading them all and dropping the paid ones is acceptable. If someone calls it with blank keys the cost could be higher, since the procedure decides what a missing filter means.

The rule itself is based on amounts. A NULL paid amount counts as 0, and a row is pending while the paid amount is lower than the amount due. Take an amount due of 500.00 with 200.00 paid. The present code returns that row in the full list and leaves the reader to notice the 300.00 outstanding. The full listing still returns it, and the new one keeps it too, because 200.00 is below 500.00. With 500.00 paid the row stays in the full listing and is absent from the pending one. An overpaid row is absent as well.

I considered using the paid date as the sign of settlement, but a partial payment may well carry a date, and such a row still has money owed. Amounts answer the question directly. It remains to be checked whether any process records a payment by date alone and leaves the amount empty; such a row would show up as pending under this rule, which is at least the side on which somebody will look at it.

Two kinds of missing data need a decision. When the amount due is NULL there is nothing to compare a payment with, so the row is not pending. When the due date is NULL, the row is pending as long as no cut-off is given, but it is left out once one is, because nobody can say that it falls due by that day. With 500.00 due, nothing paid, no due date and a cut-off of 15 March 2024, a comparison on the entity would use 1 January of year 1 and accept the row; the check on the buffer rejects it.

The cut-off is inclusive and works in whole days. Callers may well pass a DateTime with a time in it, and the column might hold one too, so I compare the Date part on both sides. A row due on 15 March 2024 at 18:00 is included for a cut-off of 15 March 2024 at 10:30, where a plain comparison would drop it. A row due on 16 March is left out.

The null and empty results need no new convention. Both listings go through the same reader, so the RecordsAffected test applies to both, and a select that matches rows which are all paid gives the pending caller an empty list. The business layer's LN_trprestamoper_det creates this class directly and passes five arguments to the existing method, and that call compiles and behaves as before. The interface that the class implements is not extended here, so code that holds only the interface type probably has to wait until the new listing is declared there. The header, the buffer remark and the remark on NULL conversion also have to describe two listings and a check on the raw values.

A test against a small set of rows should pin down the rule: unpaid, partly paid, exactly paid and overpaid rows, a NULL amount due, and a NULL due date with and without a cut-off. It should also cover a row due on the cut-off day at a later hour and one due the day after. Alongside those, the full listing over the same data should still return every row in the order in which the procedure delivers them, with the same converted defaults.

@@ -1,9 +1,10 @@
 /*
  * Reads detail rows through a stored procedure and turns each row into an ENT_trprestamoper_det
- * entity. The single method opens its own connection from DBCCapaDatos.pStrConString and passes
+ * entity. One method lists every row and another lists only the rows still owed. Both go through
+ * one private reader, which opens its own connection from DBCCapaDatos.pStrConString and passes
  * the four string keys and the item number as parameters. It then looks up the column positions
- * once and copies every row into a new entity. Blank filter values are sent as database NULL, so
- * the procedure decides what a missing filter means.
+ * once and copies each wanted row into a new entity. Blank filter values are sent as database
+ * NULL, so the procedure decides what a missing filter means.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         /// empty list rather than null.
         /// </summary>
         public List<ENT_trprestamoper_det> getListartrprestamoper_det(string pStrppd_empresa, string pStrppd_periodo, string pStrppd_tipo, string pStrppd_registro, decimal? pDecppd_item)
+        {
+            return leerDetalle(pStrppd_empresa, pStrppd_periodo, pStrppd_tipo, pStrppd_registro, pDecppd_item, false, null);
+        }
+
+        /// <summary>
+        /// Lists only the rows whose paid amount is lower than the amount due, partly paid rows
+        /// included. With pDatCorte, only rows due on or before that day are returned, and rows
+        /// without a due date are left out. Null and empty results follow the same rule as in
+        /// getListartrprestamoper_det.
+        /// </summary>
+        public List<ENT_trprestamoper_det> getListarPendientestrprestamoper_det(string pStrppd_empresa, string pStrppd_periodo, string pStrppd_tipo, string pStrppd_registro, DateTime? pDatCorte)
+        {
+            return leerDetalle(pStrppd_empresa, pStrppd_periodo, pStrppd_tipo, pStrppd_registro, null, true, pDatCorte);
+        }
+
+        /// <summary>
+        /// Runs the procedure and maps its rows for both listings. pDatCorte only counts when
+        /// pBolSoloPendientes is true.
+        /// </summary>
+        private List<ENT_trprestamoper_det> leerDetalle(string pStrppd_empresa, string pStrppd_periodo, string pStrppd_tipo, string pStrppd_registro, decimal? pDecppd_item, bool pBolSoloPendientes, DateTime? pDatCorte)
         {
 
             using SqlConnection fCN = new SqlConnection(DBCCapaDatos.pStrConString);
@@ -67,8 +88,8 @@
                 int iDecppd_montopagadoC = fDR.GetOrdinal("ppd_montopagado");
 
                 // A single buffer sized to the column count is reused for every row. GetValues
-                // overwrites it on each pass, so each entity copies its values out before the next
-                // Read.
+                // overwrites it on each pass, so the pending check and the entity both take their
+                // values from it before the next Read.
                 object[] aResultados = new object[fDR.FieldCount];
 
                 if (fDR.RecordsAffected != 0)
@@ -76,15 +97,22 @@
                     listaret = new List<ENT_trprestamoper_det>();
                     while (fDR.Read())
                     {
+                        fDR.GetValues(aResultados);
+                        // Rows that are not wanted are dropped before an entity is created for them.
+                        if (pBolSoloPendientes && !esPendiente(aResultados[iDecppd_montopagarC], aResultados[iDecppd_montopagadoC], aResultados[iDatppd_fechapagarC], pDatCorte))
+                        {
+                            continue;
+                        }
+
                         ENT_trprestamoper_det ioENT_trprestamoper_det = new ENT_trprestamoper_det();
-                        fDR.GetValues(aResultados);
                         ioENT_trprestamoper_det.ppd_empresa = Convert.IsDBNull(aResultados[iStrppd_empresaC]) ? Convert.ToString(null) : Convert.ToString(aResultados[iStrppd_empresaC]);
                         ioENT_trprestamoper_det.ppd_periodo = Convert.IsDBNull(aResultados[iStrppd_periodoC]) ? Convert.ToString(null) : Convert.ToString(aResultados[iStrppd_periodoC]);
                         ioENT_trprestamoper_det.ppd_tipo = Convert.IsDBNull(aResultados[iStrppd_tipoC]) ? Convert.ToString(null) : Convert.ToString(aResultados[iStrppd_tipoC]);
                         ioENT_trprestamoper_det.ppd_registro = Convert.IsDBNull(aResultados[iStrppd_registroC]) ? Convert.ToString(null) : Convert.ToString(aResultados[iStrppd_registroC]);
                         // A NULL item, due date or amount due does not stay null. Convert turns it
                         // into 0 or DateTime.MinValue, so it cannot be told apart from a stored
-                        // zero.
+                        // zero. The pending check reads the buffer instead, where NULL is still
+                        // visible.
                         ioENT_trprestamoper_det.ppd_item = Convert.IsDBNull(aResultados[iDecppd_itemC]) ? Convert.ToDecimal(null) : Convert.ToDecimal(aResultados[iDecppd_itemC]);
                         ioENT_trprestamoper_det.ppd_fechapagar = Convert.IsDBNull(aResultados[iDatppd_fechapagarC]) ? Convert.ToDateTime(null) : Convert.ToDateTime(aResultados[iDatppd_fechapagarC]);
                         ioENT_trprestamoper_det.ppd_montopagar = Convert.IsDBNull(aResultados[iDecppd_montopagarC]) ? Convert.ToDecimal(null) : Convert.ToDecimal(aResultados[iDecppd_montopagarC]);
@@ -102,6 +130,33 @@
             return listaret;
         }
 
+        /// <summary>
+        /// Decides from the raw column values whether a row is still owed. The entity is no use
+        /// here, because a NULL due date becomes DateTime.MinValue there and passes any cut-off.
+        /// </summary>
+        private static bool esPendiente(object pObjMontoPagar, object pObjMontoPagado, object pObjFechaPagar, DateTime? pDatCorte)
+        {
+            // Without an amount due there is nothing to compare the payment with.
+            if (Convert.IsDBNull(pObjMontoPagar))
+            {
+                return false;
+            }
+
+            decimal dMontoPagado = Convert.IsDBNull(pObjMontoPagado) ? 0m : Convert.ToDecimal(pObjMontoPagado);
+            if (dMontoPagado >= Convert.ToDecimal(pObjMontoPagar))
+            {
+                return false;
+            }
+
+            if (pDatCorte == null)
+            {
+                return true;
+            }
+
+            // Whole days are compared, so a time of day on either side does not matter.
+            return !Convert.IsDBNull(pObjFechaPagar) && Convert.ToDateTime(pObjFechaPagar).Date <= pDatCorte.Value.Date;
+        }
+
         #endregion
     }
 }
